When the card dialog is opened for a station without naming a slot, as trader card selection does, pressing Assign can still place the chosen card in the station. It lands in whichever slot an earlier use of the dialog asked for. A choice meant only for the trade can therefore change the station's loadout. Assign should act only on what the current opening asked for. Opened for a fleet or station with no slot named, it should place nothing and just run the caller's callback. Slot, module, quest and builder assignment must keep working as they do now.

Assign has to answer two questions: where the card goes, and whether it goes anywhere at all. Today AssignCard answers both from leftovers. It looks at the runtime type of _target and, for a Fleet or a Station, passes _targetSlotIndex along. The target is refreshed by every setup, but the slot index is not. The field's own comment admits it: only the fleet, station and module setups assign it, and the others leave the previous value in place.

That is harmless for a FleetEvent or a ConstructionRequest, because their branches never read the index. It is not harmless for SetupTraderCards. That method hands a Station to the common Setup and names no slot, so AssignCard takes the Station branch, which is the one that does read the index. Nothing in the dialog distinguishes a station whose slot is being filled from a station that is merely one side of a trade.

A concrete sequence shows it. The dialog is opened through SetupModule with a slot index whose integer value is 3, and later through SetupTraderCards. The player picks a card whose Category is Reward and whose Type is Module, then presses Assign. Under the present lines _target is a Station and the type check accepts Module, so StationHandler.AssignCard is called with that card and 3, and only then does _onAssignClicked run. On a dialog instance that has never had a slot setup, the field still holds its default value, so the call goes out with index 0 instead. Neither number comes from the trade.

Whether a reward card can also be a ship or a module depends on the card data, which I still have to check. Category and Type are separate properties here, though, and the builder branch deliberately tests Category while its siblings test Type, so the overlap is probably possible. The station handler or the server may refuse some of these requests as well. I don't want the dialog to depend on that, since it is the dialog that invents the slot.

The narrowest cure is to reset _targetSlotIndex in the setups that have no slot. I don't like it, because the field has no value that clearly means "no slot", and the next setup somebody writes would have to remember the reset. A flag marking trader mode has the same weakness: it is one more piece of state that must agree with the target and can go stale in exactly the same way.

What I prefer is to store the action instead of the ingredients. Each opening settles what Assign does with the selected card, and the dialog keeps that as a single Action<Card> in _assignCard. The fleet or station and the slot index are captured together when the setup runs, so they can't drift apart afterwards. _target and _targetSlotIndex then have no reader left and go away, and with them the chance of reading an old value.

The setups that know a slot pass their assignment to a private SetupSelection, which does what the common Setup body does now: clear, store, disable Assign, rebuild the results. For a fleet the assignment accepts only CardType.Ship. For a station it accepts Ship or Module, and both the station slot setup and SetupModule use that same one, just as both reach the same branch today. I keep these type checks although the filters probably make most of them redundant, because loosening them is a separate question.

The public Setup that takes an object target has to stay, since other code may call it with a filter of its own. It becomes the entrance for targets that need no slot. A FleetEvent gets the quest assignment and a ConstructionRequest gets the builder assignment, each with the check it has now. Any other target gets no assignment. SetupTraderCards goes on calling this method with its Station, so it ends up with a null _assignCard and needs only a comment to say so.

That does alter one thing for outside callers. Anyone who passes a Fleet or a Station straight to the object version, and relies on a slot left behind by an earlier call, no longer gets a placement. I think that is right, because such a caller has no means of saying which slot it wants, and what it gets today is an accident of ordering. It is worth searching the program for such calls all the same; I expect none beyond the trader case, because the typed versions cover fleets and stations with a slot.

AssignCard itself becomes short. It reads the card from SelectedCardSlot, runs _assignCard if there is one, and then fires _onAssignClicked as before. The order matters, because a callback may close the panel or open the dialog again, so the assignment must still come first. The trader flow really depends on the callback: the freight panel opens the dialog with the station it ships from and presumably takes the chosen card from there, so the callback has to run even when nothing is assigned.

One existing oddity I leave alone. If a card's type does not suit its target, nothing is assigned, yet the callback still runs. Making the callback conditional would need a rule that separates "nothing to assign by design" from "rejected by type", and it would change what callers observe. The comment that records this behaviour moves next to the slot assignments, where the type checks now live. Pressing Assign with no selected slot also fails as it does today, because the card is still read without a null check and the button is still what prevents it.

For a second example, take a fleet opened with a slot index of 2 and a selected card of Type Ship. Now AssignCard sees a Fleet, checks for Ship and calls FleetHandler.Instance.AssignCard with the fleet, the card and 2. Afterwards the stored action makes the same check and the same call with the same three arguments, and the callback follows. FleetHandler.Instance is still looked up at the moment of the click rather than when the dialog opens, because it sits inside the lambda.

The order inside SetupSelection needs no rethinking. Clear runs before the new filter and assignment are stored, and it only touches labels, slots and the selection, so the old assignment cannot fire in between. Assign is disabled straight after. The durationType argument is not used by the common body today, so the private method does not take it, while the public signatures keep it and existing calls compile unchanged.

A test should pin the sequence that goes wrong: a module setup for one slot, then a trader setup on the same dialog, then Assign with a reward card of type Module. It should expect no station assignment and exactly one callback. Beside it I want a fleet slot, a station slot and a module slot each receiving the index they were opened with, including after the dialog has been opened for a different slot. A quest on an event and a builder on a construction should still reach their handlers, with the callback after them.

@@ -1,12 +1,12 @@
 /*
  * Paged card picker. Each Setup variant selects owned cards for one kind of target (fleet or
  * station slot, station module slot, reward cards, fleet event quests, builders for a
- * construction) and wraps them in a filter. It then hands off to the common Setup, which stores
- * the target, filter and callbacks and rebuilds the results. UpdateSearchResults runs the filter
+ * construction) and wraps them in a filter. It then hands off to SetupSelection, which stores the
+ * assignment, filter and callbacks and rebuilds the results. UpdateSearchResults runs the filter
  * with the search text and the requirements toggle, recounts the pages and shows the first one.
  * Previous and Next move within that count. Slots for valid cards select themselves through
- * SetSelectedCardSlot, which enables Assign. AssignCard then dispatches on the target's runtime
- * type and fires the assign callback.
+ * SetSelectedCardSlot, which enables Assign. AssignCard then runs the stored assignment, if the
+ * setup has one, and fires the assign callback.
  */
 using System;
 using System.Linq;
@@ -69,15 +69,10 @@
 	private IEnumerable<Card> _filteredCards;
 
 	/// <summary>
-	/// Its runtime type (Fleet, Station, FleetEvent or ConstructionRequest) chooses the handler in
-	/// AssignCard.
+	/// What Assign does with the selected card. Every setup replaces it, so no target or slot is
+	/// left over from an earlier one. Null means the card is left to the assign callback.
 	/// </summary>
-	private object                   _target;
-	/// <summary>
-	/// Only the fleet, station and module setups assign this. Other setups leave the previous
-	/// value, and only the Fleet and Station branches of AssignCard read it.
-	/// </summary>
-	private CardSlotIndex            _targetSlotIndex;
+	private Action<Card>             _assignCard;
 	private ACardSelectionFilter     _filter;
 	private Func<string>             _onUpdate;
 	private Action                   _onAssignClicked;
@@ -103,12 +98,40 @@
 		PanelHeader.SetupHeader("Search Inventory");
 	}
 
+	/// <summary>
+	/// For targets that need no slot: an event takes the selected quest, a construction takes the
+	/// selected builder. Any other target, a Fleet or Station included, gets nothing placed and
+	/// leaves the card to onAssignClicked.
+	/// </summary>
     public void Setup(object target, CardDuration durationType, ACardSelectionFilter filter, Func<string> onUpdate, Action onAssignClicked) {
+		Action<Card> assignCard = null;
+
+		if (target is FleetEvent) {
+			var fleetEvent = (FleetEvent)target;
+			assignCard = card => {
+				if (card.Type == CardType.Quest) {
+					GameEventHandler.Instance.AssignCard(fleetEvent, card);
+				}
+			};
+		} else if (target is ConstructionRequest) {
+			var construction = (ConstructionRequest)target;
+			assignCard = card => {
+				// Builders are checked by Category rather than by Type, unlike the other assignments.
+				if (card.Category == CardCategory.Builder) {
+					StationHandler.AssignBuilderToActiveConstruction(construction, card);
+				}
+			};
+		}
+
+		SetupSelection(filter, assignCard, onUpdate, onAssignClicked);
+	}
+
+	private void SetupSelection(ACardSelectionFilter filter, Action<Card> assignCard, Func<string> onUpdate, Action onAssignClicked) {
 		// Old slots are cleared before the new filter is stored. Assign stays disabled until a
 		// valid slot is clicked.
 		Clear();
 		
-		_target   = target;
+		_assignCard = assignCard;
 		_filter   = filter;
 		AssignButton.interactable = false;
 		_onUpdate = onUpdate;
@@ -120,35 +143,29 @@
 	// FOR BOARD
 	// ==============================
 	public void Setup(Fleet fleet, CardDuration durationType, CardSlotIndex targetSlotIndex, Func<string> onUpdate = null, Action onAssignClicked = null) {
-		_targetSlotIndex = targetSlotIndex;
-		
 		// Only cards in the fleet's attachment group with the requested duration are listed.
 		// AttachableCardFilter then judges each card against the target slot.
 		var groupCards = Player.Me.Inventory.OwnedCards.Where(c => c.AttachmentGroup == fleet.Cards.AttachmentGroup && c.Duration == durationType);
 
 		var filter = new AttachableCardFilter(groupCards, fleet.Cards, targetSlotIndex);
 		
-		Setup(fleet, durationType, filter, onUpdate, onAssignClicked);
+		SetupSelection(filter, FleetSlotAssignment(fleet, targetSlotIndex), onUpdate, onAssignClicked);
 	}
 
 	// FOR BOARD
 	// ==============================
 	public void Setup(Station station, CardDuration durationType, CardSlotIndex targetSlotIndex, Func<string> onUpdate = null, Action onAssignClicked = null) {
-		_targetSlotIndex = targetSlotIndex;
-		
 		var groupCards = Player.Me.Inventory.OwnedCards.Where(c => c.AttachmentGroup == station.Cards.AttachmentGroup && c.Duration == durationType);
 
 		var filter = new AttachableCardFilter(groupCards, station.Cards, targetSlotIndex);
 		
-		Setup(station, durationType, filter, onUpdate, onAssignClicked);
+		SetupSelection(filter, StationSlotAssignment(station, targetSlotIndex), onUpdate, onAssignClicked);
 	}
 	
 	// FOR STATION
 	// ==============================
 	public void SetupModule(Station station, CardSlotIndex targetSlotIndex, Func<string> onUpdate = null, Action onAssignClicked = null) {
-		_targetSlotIndex = targetSlotIndex;
-
-		// Modules are ordered by ID and always use Infinite duration. The predicate asks the
+		// Modules are ordered by ID and listed whatever their duration. The predicate asks the
 		// station's card set whether each card fits the target slot.
 		var ownedModules = Player.Me.Inventory.OwnedCards.Where(c => c.Type == CardType.Module).OrderBy(c => c.ID);
 
@@ -158,7 +175,7 @@
 
 		var filter = new GeneralCardFilter(ownedModules, func);
 		
-		Setup(station, CardDuration.Infinite, filter, onUpdate, onAssignClicked);
+		SetupSelection(filter, StationSlotAssignment(station, targetSlotIndex), onUpdate, onAssignClicked);
 	}
 	
 	
@@ -172,6 +189,7 @@
 		
 		var filter = new GeneralCardFilter(traderCards, func);
 		
+		// No slot is named, so Assign places nothing and leaves the card to onAssignClicked.
 		Setup(station, CardDuration.Infinite, filter, onUpdate, onAssignClicked);	
 	}
 
@@ -343,36 +361,31 @@
 	}
 	
 	
+	// A card whose type does not match is not assigned, yet _onAssignClicked still runs in
+	// AssignCard.
+	private static Action<Card> FleetSlotAssignment(Fleet fleet, CardSlotIndex slotIndex) {
+		return card => {
+			if (card.Type == CardType.Ship) {
+				FleetHandler.Instance.AssignCard(fleet, card, (int)slotIndex);
+			}
+		};
+	}
+
+	private static Action<Card> StationSlotAssignment(Station station, CardSlotIndex slotIndex) {
+		return card => {
+			if (card.Type == CardType.Ship || card.Type == CardType.Module) {
+				StationHandler.AssignCard(station, card, (int)slotIndex);
+			}
+		};
+	}
+
 	// fired when hitting assign button in select card dialog
 	public void AssignCard() {
-		var cardType = SelectedCardSlot.CardItem.Card.Type;
-
-		// A card whose type does not match its target's branch is not assigned, yet
-		// _onAssignClicked still runs below.
-		if (_target is Fleet)
+		var card = SelectedCardSlot.CardItem.Card;
+
+		if (_assignCard != null)
 		{
-			if (cardType == CardType.Ship)
-			{
-				FleetHandler.Instance.AssignCard((Fleet)_target, SelectedCardSlot.CardItem.Card, (int)_targetSlotIndex);
-			}
-		} else if (_target is Station)
-		{
-			if (cardType == CardType.Ship || cardType == CardType.Module)
-			{
-				StationHandler.AssignCard((Station)_target, SelectedCardSlot.CardItem.Card, (int)_targetSlotIndex);
-			}
-		} else if (_target is FleetEvent)
-		{
-			if (cardType == CardType.Quest)
-			{
-				GameEventHandler.Instance.AssignCard((FleetEvent)_target, SelectedCardSlot.CardItem.Card);
-			}
-		} else if (_target is ConstructionRequest) {
-			// Builders are checked by Category rather than by Type, unlike the other branches.
-			if (SelectedCardSlot.CardItem.Card.Category == CardCategory.Builder)
-			{
-				StationHandler.AssignBuilderToActiveConstruction((ConstructionRequest)_target, SelectedCardSlot.CardItem.Card);
-			}
+			_assignCard(card);
 		}
 
 		if (_onAssignClicked != null)
